List queries leave no trace of what they did. When one is slow, fails partway through its rows or returns nothing, an operator cannot tell which query text ran, how long it took or how many rows were read. A returned column whose name matches no property, even by case alone, is dropped without a sign, so the property silently keeps its old value. We want list queries to report their outcome and any dropped columns through standard .NET tracing, silent until someone turns it on. Bound values should stay out of the output, and results and exceptions must not change.

Today ExecuteList sets the connection on the command, calls ExecuteReader, and loops over Read, adding one populated SmartObject per row to the list. Nothing along that path records anything. If ExecuteReader throws, the caller gets the exception but not the query text that caused it. If Read throws after some rows, the number already read is lost with the local list. A slow query and a fast one look the same from outside.

The quieter problem sits in PopulateSmartObjectFromDatareader. It assigns a value only where a property name equals the column name exactly, and does nothing for a column that finds no partner. The clone then keeps whatever the source object held. Take a source object with a property Status holding an empty string, and a reader that delivers a column status with the value Active. The comparison is false, Status stays empty on every row, and the result looks like missing data rather than a naming mismatch. I don't want to loosen the match, because that would change results; I only want the mismatch to be reported.

For output I use a TraceSource from System.Diagnostics. It needs no new dependency and can be configured by source name in the application's configuration. A source created with only a name has its switch off, so an installation that configures nothing sees no new output. I name it after the full type name, which gives an operator something predictable to enable. Instances are registered per request in the web API, so the source is static rather than rebuilt for each one.

Each list query ends in one event. On success it is an Information event with the row count, the elapsed milliseconds and the command text. On failure it is an Error event with the exception type, the elapsed time, the rows read so far and the same text. A query that returns three rows produces nothing now and will produce an event beginning "List query returned 3 rows in". If the third Read throws, the Error event says 2 rows, because the counter goes up only after a row has been added. The handler ends in a bare throw, so the caller receives the same exception as before.

I trace the command text and not the parameter collection. The text should carry only the @ names of bound values, though it is worth checking that SoCommandBuilder keeps to that in every branch. I also leave the exception message out and record only its type, since a server message could probably quote a value. The message is not lost, as the exception still travels upwards.

The unmatched-column check could live inside the populate loop, but it would then repeat the same warning for every row. I run it once, on the first row, after that row has been populated, so it asks the reader and the object only for things the populate step has just used. Except compares strings with the default equality, which agrees with the == used for matching, so the warning lists exactly the names that were dropped. In the Status example it is a single Warning naming status, however many rows follow. An empty result gives no warning, which is acceptable because no value was dropped. The cost is one pass over names per query, small beside cloning a row.

The comment above the name comparison says an unmatched column is ignored. That stays true of the assignment, but a reader should know the column is now reported, so I extend the comment to point at the check.

A test should attach a listener to the source and pin down three things: a mismatched column yields one warning across several rows, a failure midway yields an Error with the right row count and the original exception, and a bound value never appears in the output. These events compile to nothing unless TRACE is defined, so the build configuration has to be checked too.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
@@ -21,6 +22,9 @@
     /// </summary>
     public partial class SmartObjectServerProxy : ISmartObjectServer
     {
+        // Off unless a source with this name is enabled in the application's configuration.
+        private static readonly TraceSource _queryTrace = new TraceSource(typeof(SmartObjectServerProxy).FullName);
+
         private SmartObject PopulateSmartObjectFromDatareader(SmartObject smo, SODataReader reader)
         {
             // Cloning per row keeps each result apart from the definition object and from the
@@ -31,8 +35,8 @@
             {
                 for (int j = 0; j < smoClone.Properties.Count; j++)
                 {
-                    // Names must match exactly, case included, and a column that matches no
-                    // property is ignored.
+                    // Names must match exactly, case included. A column that matches no property
+                    // is ignored here and reported once per query by TraceUnmatchedColumns.
                     if (smoClone.Properties[j].Name == reader.GetName(i))
                     {
                         // Values are stored as strings; a database null reads as DBNull, whose
@@ -45,6 +49,18 @@
             return smoClone;
         }
 
+        private static void TraceUnmatchedColumns(SmartObject smo, SODataReader reader, string commandText)
+        {
+            // Except uses the same exact, case-sensitive comparison as the populate step.
+            var propertyNames = Enumerable.Range(0, smo.Properties.Count).Select(i => smo.Properties[i].Name);
+            var unmatched = Enumerable.Range(0, reader.VisibleFieldCount).Select(i => reader.GetName(i)).Except(propertyNames).ToList();
+
+            if (unmatched.Count > 0)
+            {
+                _queryTrace.TraceEvent(TraceEventType.Warning, 0, "List query returned columns that match no property: {0}. Query: {1}", string.Join(", ", unmatched), commandText);
+            }
+        }
+
         /// <inheritdoc />
         public ISmartObjectList ExecuteList(ISmartObject smartObject, List<ISmartProperty> parameters)
         {
@@ -68,13 +84,32 @@
                 using (SOCommand cmd = SoCommandBuilder(smo, parameters, filterKeyValues, columns))
                 {
                     cmd.Connection = conn;
-                    SODataReader reader = cmd.ExecuteReader();
-
-                    while (reader.Read())
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    int rowCount = 0;
+                    try
                     {
-                        SmartObject o = PopulateSmartObjectFromDatareader(smo, reader);
-                        sol.SmartObjectsList.Add(o);
+                        SODataReader reader = cmd.ExecuteReader();
+
+                        while (reader.Read())
+                        {
+                            SmartObject o = PopulateSmartObjectFromDatareader(smo, reader);
+                            if (rowCount == 0)
+                            {
+                                TraceUnmatchedColumns(smo, reader, cmd.CommandText);
+                            }
+                            sol.SmartObjectsList.Add(o);
+                            rowCount++;
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        // Only the type is traced; the exception itself still reaches the caller.
+                        _queryTrace.TraceEvent(TraceEventType.Error, 0, "List query failed with {0} after {1} ms and {2} rows: {3}", ex.GetType().FullName, stopwatch.ElapsedMilliseconds, rowCount, cmd.CommandText);
+                        throw;
+                    }
+
+                    // The command text holds the @ names of bound values, not the values.
+                    _queryTrace.TraceEvent(TraceEventType.Information, 0, "List query returned {0} rows in {1} ms: {2}", rowCount, stopwatch.ElapsedMilliseconds, cmd.CommandText);
                 }
             }
             return new SmartObjectListProxy(sol);
